Flip tiles misbehave when they are registered in an unexpected way. If the same cell is registered twice, every flip visits that cell twice: the first visit hides the block and the second turns the tile straight back, so the tile never shows its pan side and hidden blocks get overwritten and lost. A tile registered after initialisation has no side at all, so it reads as having no roll state and its first flip does nothing. Each cell should flip exactly once per roll, and a late tile should start block side up like the others.

Registration is just an append: AddRollBlock wraps the tile in a PanRollBlock and adds it to m_rollBlockList. Nothing checks whether a tile for that coordinate is already listed. Init then walks the list and writes PanRollState.Block into m_states for each coordinate. Because m_states is a dictionary, a duplicate is harmless there. In RollToOtherSide it is not harmless, because that loop runs once per list entry and reads and writes the shared state for the coordinate.

Take a cell at some coordinate holding block B, registered twice as entries E1 and E2. Under the present lines the first flip reaches E1, sees Block, stores B in E1.HiddenBlock, removes B and sets the state to Pan. It then reaches E2, sees Pan and takes the other branch. E2.HiddenBlock is null, so nothing is placed, but the state is set back to Block. The tile ends the flip reading Block with B gone from the board. The next flip hides whatever now stands in the cell into E1.HiddenBlock, overwriting B for good, and E2 again turns the state back to Block. The tile never reaches its pan side and blocks disappear. With a single entry per cell the same flip simply hides B, leaves the state at Pan, and the next flip puts B back.

The second gap is ordering. Init only marks tiles already in the list, and its comment says as much. A tile added after Init has no entry in m_states, so GetPanRollState reports PanRollState_None. RollToOtherSide treats any state other than Block as the pan side. The first flip of a late tile therefore finds no hidden block, places nothing and only records Block. The tile stays a normal cell for a whole extra cycle, and until then the state query reports None for a registered tile.

I can fix duplicates in two places. I could make RollToOtherSide skip coordinates it has already handled during one pass, or refuse the duplicate at registration. Refusing it at registration is cleaner. The list then matches the set of tiles, CheckPanRoll and the countdown logic need no change, and the flip loop keeps its simple one-entry-per-cell shape. To spot duplicates I keep a HashSet<Coordinate> beside the list. m_states already relies on Coordinate as a dictionary key, so the set compares coordinates the same way. HashSet.Add returning false gives the test in one call. The second tile at a cell is ignored, and the first registration stays.

For late tiles, I record whether Init has run with a bool that Init sets and Reset clears. When AddRollBlock runs after Init, it writes PanRollState.Block for the new coordinate, exactly what Init would have written. The tile joins the one shared countdown without restarting it. It may flip out of step with tiles that are currently pan side up, but it starts from a truthful state: its cell holds an ordinary block, so block side up is correct. I considered having RollToOtherSide treat a missing state as Block. That would change what happens when a flip runs before Init at all, and it would leave the state query answering None for a listed tile, so I keep RollToOtherSide's branching as it is.

Reset must clear the new set and the flag together with the list and the states. Otherwise a tile from a previous board would block registration of the same coordinate on the next board. Init's summary claims that only tiles already listed get the Block state, and that is no longer true, so I rewrite it. The comment in RollToOtherSide about cells with no recorded state also needs adjusting, because that can now only happen when Init has not run.

Callers following the usual order of Reset, AddRollBlock for each tile, then Init and RoundEnd see no difference unless they register a cell twice. In that case RollBlockList now holds one entry for the cell instead of two. RoundCD, CurrentCD and the countdown are untouched.

A test should register the same tile twice, call Init, force a flip, and check that the state is Pan and the list holds one entry; a second flip should bring the original block back. Another test should call AddRollBlock after Init and expect GetPanRollState to return Block, then after a flip Pan with the block hidden. A third should call Reset and re-add the same coordinate successfully.

@@ -31,6 +31,14 @@
         /// Counted down by RoundEnd and set back to RollRounds after each flip.
         /// </summary>
         int m_currentCD = RollRounds;
+        /// <summary>
+        /// Cells that already hold a registered tile, so each cell is listed at most once.
+        /// </summary>
+        HashSet<Coordinate> m_rollCoords = new HashSet<Coordinate>();
+        /// <summary>
+        /// Set by Init and cleared by Reset; a tile added while it is set gets its side at once.
+        /// </summary>
+        bool m_initialized = false;
 
         public CorePanRollManager(CoreBlockPan pan)
         {
@@ -63,17 +71,34 @@
         public void Reset()
         {
             m_rollBlockList.Clear();
+            m_rollCoords.Clear();
             m_states.Clear();
             m_currentCD = RollRounds;
-        }
-
-        public void AddRollBlock(CorePanBlock panBlock)
-        {
-            m_rollBlockList.Add(new PanRollBlock(panBlock));
+            m_initialized = false;
         }
 
         /// <summary>
-        /// Must follow the AddRollBlock calls, since only tiles already listed get the Block state.
+        /// Lists a tile once per cell; a second tile at a cell already listed is ignored, so a flip
+        /// never visits one cell twice. A tile added after Init starts block side up, as Init would
+        /// have marked it.
+        /// </summary>
+        public void AddRollBlock(CorePanBlock panBlock)
+        {
+            Coordinate coord = panBlock.Coord;
+            if (!m_rollCoords.Add(coord))
+            {
+                return;
+            }
+            m_rollBlockList.Add(new PanRollBlock(panBlock));
+            if (m_initialized)
+            {
+                m_states[coord] = PanRollState.Block;
+            }
+        }
+
+        /// <summary>
+        /// Marks every listed tile block side up and restarts the count. Tiles added afterwards get
+        /// the Block state when they are added.
         /// </summary>
         public void Init()
         {
@@ -83,6 +108,7 @@
                 m_states[m_rollBlockList[i].PanBlock.Coord] = PanRollState.Block;
             }
             m_currentCD = RollRounds;
+            m_initialized = true;
         }
 
         public PanRollState GetPanRollState(Coordinate coord)
@@ -135,7 +161,7 @@
                 else
                 {
                     // Taken for any state other than Block, including a cell with no recorded
-                    // state.
+                    // state, which only happens when Init has not run yet.
                     if (roll.HiddenBlock != null)
                     {
                         if (current != null)
